Building the per-module value tables for balance properties does more work than the result needs. Every slot gets written before the real values go in, so a table that spans many modules pays for most of its slots twice. The build should touch each slot no more than necessary, because it probably runs during play, and every resulting value must stay exactly as it is.

For each property list the present code takes the last entry's `_from` as `maxRange`, allocates a `float[]` of that length, and then walks the whole array storing `0f`. A new array in C# is already zeroed, so that walk changes nothing. The fill loop then overwrites most of the same slots. On top of that, `Last()` is called once for the length and again for the final value, and the fill loop evaluates `nextValue._from - 2` and `value._value` for every slot, although neither changes while a range is being written. The cost grows with the last `_from`, not with the number of entries, so a short list with a high last module is the worst case.

Entries (from 1, value 10) and (from 3, value 20) show it. Today `maxRange` is 3, three zeros are stored, entry 0 stores 10 in slots 0 and 1, and the last entry stores 20 in slot 2. That is six stores for `[10, 10, 20]`. Relying on the allocation leaves three stores and the same array. With a single entry (from 3, value 20) the result is `[0, 0, 20]` both ways, but only one store is needed instead of four. The leading zeros matter there, so I want a comment saying that they come from the allocation. Otherwise someone may put the clearing loop back.

I keep the one-float-per-module layout. Storing only the entries and searching them on lookup would make the build cheaper still, but it would move work into each read, which is probably the more frequent operation. Building each property's table only when it is asked for is also tempting, but it would change when the lists are read and when a malformed one fails, and that goes beyond removing wasted work.

The edge cases rest on the length calculation, so its rules stay put. With `lastIndex` as the count minus one, an empty list gives -1, `maxRange` stays 0 and `values` stays null. A last `_from` of 0 still becomes 1, so a lone entry from 0 gets one slot. Indexing with `lastIndex` for the final value is safe because `values` is only non-null when there is an entry. In the fill, `j < end` with `end` equal to `nextValue._from - 1` covers the same slots as `j <= nextValue._from - 2`, and two entries with the same `_from` still give an empty range. Entries out of order still index the same slots as before, so I neither sort nor validate them here.

`BalanceEnemy` and `BalanceGlobal` derive from this class, and nothing they inherit changes shape, as only locals are involved. A test should pin the first value for a list starting at module 1, zero for a list whose only entry starts at 3, the caller's default for an empty list, and the entry's own value for a single entry from 0.

@@ -91,14 +91,13 @@
 			{
 				// The length comes from the last entry's _from, which assumes the entries ascend.
 				// A _from of 0 becomes 1, so a single entry still gets one slot.
-				int maxRange = balanceProperties.Count > 0 ? balanceProperties.Last()._from : 0;
-				maxRange = maxRange == 0 && balanceProperties.Count > 0 ? 1 : maxRange;
+				int lastIndex = balanceProperties.Count - 1;
+				int maxRange = lastIndex >= 0 ? balanceProperties[lastIndex]._from : 0;
+				maxRange = maxRange == 0 && lastIndex >= 0 ? 1 : maxRange;
+
+				// A new array is already zeroed, so slots that no entry covers stay 0 without a
+				// separate clearing pass.
 				float[] values = maxRange > 0 ? new float[maxRange] : null;
-				
-				for (int i = 0; i < maxRange; i++)
-				{
-					values[i] = 0f;
-				}
 
 				for (int i = 0; i < balanceProperties.Count - 1; i++)
 				{
@@ -107,13 +106,17 @@
 
 					// Entry i fills slots from its own _from up to just before the next entry's
 					// _from.
-					for (int j = value._from - 1; j <= nextValue._from - 2; j++)
+					int end = nextValue._from - 1;
+					float fill = value._value;
+
+					for (int j = value._from - 1; j < end; j++)
 					{
-						values[j] = value._value;
+						values[j] = fill;
 					}
 				}
 				
-				if (values != null) { values[maxRange - 1] = balanceProperties.Last()._value; }
+				// The last entry only needs the final slot; lookups past the end clamp to it.
+				if (values != null) { values[maxRange - 1] = balanceProperties[lastIndex]._value; }
 
 				// Keys drop "prop_", so callers pass names like "hp".
 				batch.Add(prop.Replace("prop_", string.Empty), values);
